The variants sequence grid cannot be built for every project. As soon as two test variants in the project share a title, building the table fails with a duplicate column name error. The same happens when a variant's title equals one of the table's internal column names, or the default name given to a variant without a title. The grid should be built for any set of titles, with one column per variant and headers that tell same-titled variants apart. Projects whose grid builds today must keep their column names, headers, column order and hidden columns unchanged.

MakeTable creates one DataColumn per project test variant and passes variant.Title straight in as the column name. After that it adds three internal columns for the model, the order position and the action, each under a fixed name. So a piece of text that probably comes from whoever edits the project doubles as a key inside a DataTable, and a DataTable insists that its column names are unique.

The cause of the failure is therefore simple. Take a project with the titles "OS", "Browser" and "OS". The first two columns go in, and the third call to table.Columns.Add throws a DuplicateNameException because "OS" already belongs to the table. Nothing around that loop catches it, so no table is returned and the caller has nothing to bind, even if no item in the sequence uses either of the two variants.

The internal names open a second way into the same failure. A variant titled "__model" gets its column without complaint, and then the block that adds the model column throws. It is an unlikely title, but the rule that would prevent it exists nowhere in this code, and a guarantee of unique names is only worth having if it covers these three as well.

There is a third, quieter route. A DataColumn with an empty name receives a default one when it joins the table, starting with "Column1". If an untitled variant comes first and a later variant is really titled "Column1", the later one collides with a name nobody typed. Whether the project allows empty titles still has to be checked elsewhere, but handling them costs little once names are worked out in one place.

The tempting alternative is to name every variant column after variant.ID and leave the title to the caption. That is unique by nature and needs no numbering. I decide against it because it changes the field name of every column in every project, including all those that work today. A grid's field names are what saved layouts or column lookups tend to hang on, and I would have to check the rest of the program before touching them. It would also leave two columns headed "OS" side by side.

So the title stays the column name wherever it can, and only a variant whose title is already taken gets a number. With "OS", "Browser", "OS" the names become "OS", "Browser" and "OS (2)", and a third "OS" would become "OS (3)". A project with distinct titles goes through the same code and comes out with the names it has now, which is the property I care about most.

The numbering has a trap of its own. With the titles "OS", "OS" and "OS (2)", a naive single pass hands "OS (2)" to the second variant and so takes the name away from the third, which has it as its genuine title. I avoid that by collecting all titles before assigning any name and treating them as off limits for generated names. The result is "OS", "OS (3)" and "OS (2)": the numbers look slightly out of order, but every variant that can keep its own title does.

Untitled variants go through the same search with "Column" plus a number, starting at 1. That matches the default naming of the DataTable, so two untitled variants still become "Column1" and "Column2". The difference shows only in the colliding case: an untitled variant followed by one titled "Column1" fails today, and with the new naming the untitled one steps aside to "Column2".

The caption follows the column name, so the second "OS" is headed "OS (2)" and a user can tell the two apart. For a distinct title the name and the title are the same string, so the header does not change. Untitled variants keep the caption they have now, because showing a made-up "Column1" where the header is blank today would be a visible change that nobody needs. A variant titled "__model" ends up as "__model (2)", which reads a little oddly with its rival hidden, but it is unambiguous.

Comparison stays case-sensitive. A DataTable accepts "OS" and "os" as two separate columns, so such a project builds today, and numbering one of them would alter a working grid for no gain. A default HashSet of strings compares ordinally, which gives exactly that behaviour without a special comparer.

The three internal names now need to be known in four places: where their columns are created, where names are reserved, in updateRow, which gives each of them its own cell value, and in isInternalColumn, which decides what the grid hides. Spelling them out each time invites a fourth internal column that is created but never reserved. I put them with their types into one InternalColumns array and let all of these places except updateRow read it. The three nearly identical blocks in MakeTable shrink to a loop that keeps their order of model, order position and action, their types, and the null under the extended property.

Callers should not need to change. The sequence control reads rows back through GetModel and uses the TestCaseVariantValues of what it gets, and it calls PrepareColumns on its grid view. Neither signature moves, and the model column keeps both its name and its type. Each variant column still carries its TestVariant under the same extended property, so whatever fills the cells can go on finding the variant from there and never has to parse a title. Two columns that share a title therefore still stand for two different variants.

The cost is negligible. Every title is looked at once, and the search for a free number only runs for clashing or untitled variants, stepping past names already in a set. The variants are read into a list first because the names have to be settled before the first column is created, and the columns are then added in that same order. The search always ends, since the set of taken names is finite and the number keeps rising.

A test should pin the names and captions for a few sets of titles: distinct ones come back untouched, "OS", "Browser", "OS" gives "OS", "Browser", "OS (2)", and "OS", "OS", "OS (2)" gives "OS", "OS (3)", "OS (2)". It should also cover a variant titled "__model", where the table must still have a model column typed TestCaseVariant, and an untitled variant ahead of one titled "Column1". Last, a pair such as "OS" and "os" should stay unnumbered, because that is the case a well-meant switch to case-insensitive comparison would break. MakeTable reads the project from MainHost.Current, so such a test probably needs a project set up first.

@@ -5,6 +5,9 @@
  * the columns, then adds rows in input order, using each item's index as its order position and
  * Nothing as its action. PrepareColumns hides the internal columns on the bound grid and sorts by
  * order position. Outside this class, GetModel is the only way to read a row back.
+ *
+ * A variant column is named after its variant's title. When that title is already taken by an
+ * earlier variant or an internal column, the name and the caption get a number, as in "OS (2)".
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,18 @@
         private const string ActionColumnName = "__action";
 
         /// <summary>
+        /// Every internal column with its data type, in the order MakeTable adds them. Variant
+        /// columns never get one of these names. The model column is typed TestCaseVariant so that
+        /// the whole object stays in the row for GetModel.
+        /// </summary>
+        private static readonly KeyValuePair<string, Type>[] InternalColumns =
+        {
+            new KeyValuePair<string, Type>(ModelColumnName, typeof(TestCaseVariant)),
+            new KeyValuePair<string, Type>(OrderPositionColumnName, typeof(double)),
+            new KeyValuePair<string, Type>(ActionColumnName, typeof(ActionToDo))
+        };
+
+        /// <summary>
         /// Variant columns store a TestVariant under this key, not a TestCaseVariant; internal
         /// columns store null.
         /// </summary>
@@ -62,32 +77,26 @@
         {
             DataTable table = new DataTable("VariantsSequence");
 
-            foreach (var variant in MainHost.Current.CurrentProject.TestVariantManager.GetAllTestVariants())
-            {
-                var column = new DataColumn(variant.Title);
-                column.Caption = variant.Title;
+            var variants = MainHost.Current.CurrentProject.TestVariantManager.GetAllTestVariants().ToList();
+            var variantColumnNames = MakeVariantColumnNames(variants.Select(v => v.Title).ToList());
+
+            for (var i = 0; i < variants.Count; i++)
+            {
+                var variant = variants[i];
+                var column = new DataColumn(variantColumnNames[i]);
+
+                // The caption shows the number of a repeated title, but not the generated name of
+                // an untitled variant.
+                column.Caption = string.IsNullOrEmpty(variant.Title) ? variant.Title : variantColumnNames[i];
                 column.ExtendedProperties[ExtendedColumnPropertyTestCaseVariant] = variant;
                 table.Columns.Add(column);
             }
 
-            {
-                // The model column is typed TestCaseVariant so that the whole object stays in the
-                // row for GetModel.
-                var orderPositionColumn = new DataColumn(ModelColumnName, typeof(TestCaseVariant));
-                orderPositionColumn.ExtendedProperties[ExtendedColumnPropertyTestCaseVariant] = null;
-                table.Columns.Add(orderPositionColumn);
-            }
-
-            {
-                var orderPositionColumn = new DataColumn(OrderPositionColumnName, typeof(double));
-                orderPositionColumn.ExtendedProperties[ExtendedColumnPropertyTestCaseVariant] = null;
-                table.Columns.Add(orderPositionColumn);
-            }
-
-            {
-                var actionColumn = new DataColumn(ActionColumnName, typeof(ActionToDo));
-                actionColumn.ExtendedProperties[ExtendedColumnPropertyTestCaseVariant] = null;
-                table.Columns.Add(actionColumn);
+            foreach (var internalColumn in InternalColumns)
+            {
+                var column = new DataColumn(internalColumn.Key, internalColumn.Value);
+                column.ExtendedProperties[ExtendedColumnPropertyTestCaseVariant] = null;
+                table.Columns.Add(column);
             }
 
             // Four items get order positions 0 through 3, which keeps them in input order after
@@ -95,6 +104,53 @@
             combinations.Index().ForEach(c => AddRow(table, c.Value, c.Key, ActionToDo.Nothing));
 
             return table;
+        }
+
+        /// <summary>
+        /// Returns one unique column name per title, in the same order. Names are compared
+        /// case-sensitively, because a DataTable accepts names that differ only in case.
+        /// </summary>
+        private static List<string> MakeVariantColumnNames(List<string> titles)
+        {
+            var names = new List<string>();
+            var assignedNames = new HashSet<string>(InternalColumns.Select(c => c.Key));
+
+            // Generated names must avoid all titles, including those of later variants.
+            var takenNames = new HashSet<string>(titles);
+            takenNames.UnionWith(assignedNames);
+
+            foreach (var title in titles)
+            {
+                if (string.IsNullOrEmpty(title))
+                {
+                    // Same pattern as the default names of a DataTable.
+                    names.Add(MakeFreeName(n => "Column" + n, 1, takenNames));
+                }
+                else if (assignedNames.Add(title))
+                {
+                    names.Add(title);
+                }
+                else
+                {
+                    names.Add(MakeFreeName(n => title + " (" + n + ")", 2, takenNames));
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Counts up from firstNumber to the first name not yet taken, and marks it as taken.
+        /// </summary>
+        private static string MakeFreeName(Func<int, string> makeName, int firstNumber, HashSet<string> takenNames)
+        {
+            var number = firstNumber;
+            while (!takenNames.Add(makeName(number)))
+            {
+                number++;
+            }
+
+            return makeName(number);
         }
 
         private static void AddRow(DataTable table, TestCaseVariant combination, double orderPosition, ActionToDo action)
@@ -146,12 +202,7 @@
 
         private static bool isInternalColumn(DevExpress.XtraGrid.Columns.GridColumn column)
         {
-            var id = column.FieldName;
-
-            return
-                id == ModelColumnName ||
-                id == OrderPositionColumnName ||
-                id == ActionColumnName;
+            return InternalColumns.Any(c => c.Key == column.FieldName);
         }
 
         /// <summary>
